The constructor of CombatUISystems registers every combat input and UI system in one long run, and only short comments mark where one group ends and the next begins. The order of the groups matters, because painting and linking should see input changes from the same frame, yet it cannot be read at a glance. Make the sequence of groups obvious at the top of the class, with each group's registrations kept together and its place in the order explained. The systems, their order and the way the feature is constructed must stay exactly as they are.

The constructor of CombatUISystems does one job, registering systems, but it does it as a single flat body. It opens with InputCombatShared, InputCombatExecution and InputCombatTargeting and runs on through highlighting, world markers, combat UI and unit readouts. The only structure is comments such as "World UI linking" and "Unit linking". Nothing ties those comments to the code under them, so a system added at the wrong end of a blank line lands in another group without anything looking odd.

That matters because position is behaviour here. A Feature runs its systems in the order they are added, so InputUILinkPathPainting coming after the input systems is what lets it draw a change made in the same frame. The present summary on the constructor only says that the systems build their collectors and groups there. Someone who wants to know which group runs before which has to read through the file header, or scroll through every registration and collect the comments on the way.

I want the constructor to read as the running order itself: five calls, AddInput, AddInputHighlighting, AddWorldLinking, AddCombatLinking and AddUnitLinking, each taking the same contexts. Each one is a private method holding the registrations that already sit together, and the section comments become method names with a short summary. The boundaries fall where the comments are today, so no registration has to move relative to another. InputUILinkModeSync stays at the end of the highlighting method, directly before the world linking group, because that is where it runs now.

There are two other ways I considered. One is to turn each group into its own nested Feature. That would give similar readability, but it would change the shape of the system tree, and anything that inspects that tree, such as the Entitas debug view, would probably show an extra level. The other is to put the systems in an array and loop over it, which saves the repeated Add call but still leaves one long list with comments as its only divisions. Private methods that call Add on the same feature keep the list flat and cost nothing at the call site.

Take the join between highlighting and world linking as an example. Under the present lines, constructing the feature adds InputUILinkModeSync and then CombatUILinkInWorldMarkers, one after the other in the same body. Under the new lines, AddInputHighlighting finishes by adding InputUILinkModeSync, control returns to the constructor, and AddWorldLinking starts by adding CombatUILinkInWorldMarkers. The feature receives the same two systems, adjacent and in the same order. The same holds at the last join, where CombatUILinkExecution is still followed immediately by CombatUILinkUnitIntegrity.

The new risk is in the constructor itself. Swapping two calls there would move a whole group, and leaving one out would drop it silently, with no compiler error. That is why the constructor summary now says that the order of the calls is the order in which the groups run. Inside the combat group there is a finer dependency between the timeline and the simulation start, so I state it on that method, where someone reordering its registrations will meet it. The methods are private, since calling one a second time from outside would register its systems twice.

Construction timing does not change either. Each system is still created while the CombatUISystems constructor is running, so the existing remark about collectors and groups being built at that point stays true. The public constructor keeps its single Contexts parameter. CombatSystems adds this feature with new CombatUISystems(contexts), and that line compiles and behaves as before.

A test worth having would construct the feature and compare the sequence of added system types with the expected list, paying most attention to the four joins between groups. It would also check that no type appears twice and that none is missing. How easily that sequence can be read back from a Feature still has to be checked; if it is awkward, comparing the order in the debug view before and after is a reasonable substitute.

@@ -15,8 +15,21 @@
 	{
 		/// <summary>
 		/// Each system builds its collectors and groups here, when the feature is constructed.
+		/// The order of the calls below is the order in which the groups run.
 		/// </summary>
 		public CombatUISystems(Contexts contexts)
+		{
+            AddInput(contexts);
+            AddInputHighlighting(contexts);
+            AddWorldLinking(contexts);
+            AddCombatLinking(contexts);
+            AddUnitLinking(contexts);
+		}
+
+		/// <summary>
+		/// Runs first, so that the later groups can draw input changes in the same frame.
+		/// </summary>
+		private void AddInput(Contexts contexts)
 		{
             // Player input systems
             Add(new InputCombatShared(contexts));
@@ -33,8 +46,13 @@
             Add(new UISelectorSyncSystem(contexts));
             Add(new UnitToSensorProximityCheckingSystem(contexts));
 			Add(new UnitToFollowSelectionSystem(contexts));
+		}
 
-            // Input highlighting
+		/// <summary>
+		/// Paints the current input state, then syncs the input mode. Runs after all input systems.
+		/// </summary>
+		private void AddInputHighlighting(Contexts contexts)
+		{
             Add(new InputUILinkPathPainting(contexts));
             Add(new InputUILinkWaitPainting(contexts));
             Add(new InputUILinkTimePlacement(contexts));
@@ -46,21 +64,37 @@
 
 			// Other UI linking
 			Add(new InputUILinkModeSync(contexts));
+		}
 
-            // World UI linking
+		/// <summary>
+		/// Links the in-world and overlay UI. Runs after the input mode has been synced.
+		/// </summary>
+		private void AddWorldLinking(Contexts contexts)
+		{
             Add(new CombatUILinkInWorldMarkers(contexts));
             Add(new CombatUILinkOverlayMarkers(contexts));
             Add(new CombatUILinkInWorldScrubbing(contexts));
+		}
 
-            // Combat UI linking
+		/// <summary>
+		/// Links the combat UI. The timeline is added before the simulation start,
+		/// so it picks up the actions created there on a later run.
+		/// </summary>
+		private void AddCombatLinking(Contexts contexts)
+		{
             Add(new CombatUILinkUnitSelection(contexts));
             Add(new CombatUILinkUnitTargeting(contexts));
             Add(new CombatUILinkTimeline(contexts));
             Add(new CombatUILinkSimulationStart(contexts));
             Add(new CombatUILinkSimulationEnd(contexts));
             Add(new CombatUILinkExecution(contexts));
+		}
 
-            // Unit linking
+		/// <summary>
+		/// Links the unit stats to the UI. Runs last.
+		/// </summary>
+		private void AddUnitLinking(Contexts contexts)
+		{
             Add(new CombatUILinkUnitIntegrity(contexts));
             Add(new CombatUILinkUnitHeat(contexts));
             Add(new CombatUILinkUnitBarrierRegeneration(contexts));
